When the serialization writer is handed a value it cannot write, the failure is hard to diagnose. A null GUIStyle, RectOffset or Gradient ends in a bare NullReferenceException. A value of the wrong type ends in an InvalidCastException that does not say which write method rejected it.

These failures should instead raise argument exceptions that name the write method, the type it expects and what it actually received. Callers that pass valid values must see no change in behaviour.

Also, a failing native string write must not leave the string's byte array pinned.

Each of the object-taking write methods receives `object` and turns it into a native handle. WriteGUIStyle, WriteRectOffset and WriteGradient do this with a direct cast followed by `.m_Ptr`, all in one expression. WriteAnimationCurve does the same after it swaps null for a new AnimationCurve. WriteUnityEngineObject casts to UnityEngine.Object whenever the value is not null.

A null passed to the GUIStyle, RectOffset or Gradient writers survives the cast, because a reference cast of null succeeds. It then fails on the `m_Ptr` access as a NullReferenceException. That exception carries no hint of which field was being written.

A value of the wrong type fails the cast with an InvalidCastException instead. That exception may name the two types, but it does not say that the serialization writer, or which of its methods, was involved. The existing comment on WriteUnityEngineObject even documents the InvalidCastException as the intended outcome.

My approach is one private generic helper, CastForWrite<T>(object value, string methodName), placed at the end of the class. It throws ArgumentNullException for null and ArgumentException for a non-null value that is not a T, and returns the cast value otherwise. Both messages follow the form "<method> expects a <T full name> but received ...", and both name "value" as the parameter. Each of the five object writers then goes through the helper.

I prefer one helper over an inline `as` check in each method for two reasons. First, five nearly identical checks would drift apart over time. Second, the helper uses an `is T` test rather than `as` plus a null comparison. The `is` test matters for WriteUnityEngineObject: UnityEngine.Object overloads `==`, so a destroyed object compares equal to null. An `as`-then-`== null` test would wrongly reject a destroyed object that is still a real reference, which the current code happily writes by instance id. The null test inside the helper compares a statically typed `object`, so it is plain reference equality.

Behaviour for valid input must stay exactly as it is. WriteUnityEngineObject still sends 0 for null and only calls the helper for non-null values. WriteAnimationCurve still replaces null with an empty curve before the helper runs, so the helper's null branch can never fire there. Only its type check applies. Any valid GUIStyle, RectOffset, AnimationCurve, Gradient or UnityEngine.Object still produces the same pointer or instance id, passed to the same delegate.

The only observable difference is the exception type and message for bad input. The task asks for that difference. I also rewrite the two comments that described the old failure modes, so they no longer promise an InvalidCastException or leave the null case unstated.

Two examples show the change. WriteGUIStyle(null) currently throws NullReferenceException from the `m_Ptr` access. Afterwards it throws ArgumentNullException with "WriteGUIStyle expects a UnityEngine.GUIStyle but received null." WriteRectOffset("x") currently throws InvalidCastException from the cast. Afterwards it throws ArgumentException with "WriteRectOffset expects a UnityEngine.RectOffset but received System.String."

Separately, WriteString pins the UTF-8 bytes with GCHandle.Alloc and frees the handle on the line after the native write. If that delegate throws, Free is skipped and the array stays pinned. I wrap the write in try/finally so the handle is always released. The existing comment that the array is pinned only for the length of the copy then becomes true even on failure. The on-stream layout of length, bytes and Align is unchanged. WriteArrayOfByte already uses `fixed`, which unpins on its own.

Tests should pin down several things:
- Null input to WriteGUIStyle, WriteRectOffset and WriteGradient gives ArgumentNullException with ParamName "value".
- A wrong-typed value to each of the five writers gives ArgumentException whose message contains the method name and the received type name.
- Null to WriteUnityEngineObject still writes instance id 0.
- Null to WriteAnimationCurve still reaches the delegate with an empty curve's pointer.
- A throwing Write delegate during WriteString propagates its exception unchanged.

@@ -144,8 +144,16 @@
                 WriteInt32(bytes.Length);
                 // The array is pinned only for the length of the native copy.
                 GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                _serializationWriter_Write((long)handle.AddrOfPinnedObject(), bytes.Length);
-                handle.Free();
+                try
+                {
+                    _serializationWriter_Write((long)handle.AddrOfPinnedObject(), bytes.Length);
+                }
+                finally
+                {
+                    // Released even when the native write throws, so a failed write does not
+                    // leave the array pinned.
+                    handle.Free();
+                }
                 Align();// Make sure we are aligned after writing a string
             }
         }
@@ -153,20 +161,21 @@
         public void WriteUnityEngineObject(object value)
         {
             // Null is sent as instance id 0. A non-null value that is not a UnityEngine.Object
-            // makes the cast throw InvalidCastException.
-            _serializationWriter_WritePPtr(value != null ? ((UnityEngine.Object)value).GetInstanceID() : 0);
+            // throws ArgumentException naming the type that was received.
+            _serializationWriter_WritePPtr(value != null ? CastForWrite<UnityEngine.Object>(value, "WriteUnityEngineObject").GetInstanceID() : 0);
         }
 
         public void WriteGUIStyle(object value)
         {
             // Expects a non-null GUIStyle, and passes its native pointer rather than its managed
-            // fields. RectOffset and Gradient below work the same way.
-            _serializationWriter_WriteGUIStyle((long)((GUIStyle)value).m_Ptr);
+            // fields. Null throws ArgumentNullException and any other type throws
+            // ArgumentException. RectOffset and Gradient below work the same way.
+            _serializationWriter_WriteGUIStyle((long)CastForWrite<GUIStyle>(value, "WriteGUIStyle").m_Ptr);
         }
 
         public void WriteRectOffset(object value)
         {
-            _serializationWriter_WriteRectOffset((long)((RectOffset)value).m_Ptr);
+            _serializationWriter_WriteRectOffset((long)CastForWrite<RectOffset>(value, "WriteRectOffset").m_Ptr);
         }
 
         public void WriteAnimationCurve(object value)
@@ -177,12 +186,12 @@
                 // native pointer. The reader then returns an empty curve, not null.
                 value = new AnimationCurve();
             }
-            _serializationWriter_WriteAnimationCurve((long)((AnimationCurve)value).m_Ptr);
+            _serializationWriter_WriteAnimationCurve((long)CastForWrite<AnimationCurve>(value, "WriteAnimationCurve").m_Ptr);
         }
 
         public void WriteGradient(object value)
         {
-            _serializationWriter_WriteGradient((long)((Gradient)value).m_Ptr);
+            _serializationWriter_WriteGradient((long)CastForWrite<Gradient>(value, "WriteGradient").m_Ptr);
         }
 
         public unsafe void WriteMatrix4x4(ref Matrix4x4 value)
@@ -228,5 +237,20 @@
             // Null passes through as null, so it is also written as length 0.
             WriteArrayOfByte(value != null ? value.ToArray() : null);
         }
+
+        private static T CastForWrite<T>(object value, string methodName) where T : class
+        {
+            // A type test with "is" rather than "as" plus a null comparison, because
+            // UnityEngine.Object overloads == and a destroyed object would compare equal to null.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", methodName + " expects a " + typeof(T).FullName + " but received null.");
+            }
+            if (!(value is T))
+            {
+                throw new ArgumentException(methodName + " expects a " + typeof(T).FullName + " but received " + value.GetType().FullName + ".", "value");
+            }
+            return (T)value;
+        }
     }
 }
